Once a rule has the next-name flag on, writing its own current name back into Name still sends it through the manager's next-name generator. That can rename the rule even though nothing changed. Re-assigning the name a rule already holds should keep it. The "NewRule" placeholder set by the constructors must still be run through the generator, exactly as today.

The Name setter runs every value through TopoRulesManager.nextRuleName whenever CanGenerateNextName is true, and it does not look at what the rule already holds. The manager turns the flag on for a rule it has added, so later edits of the name in the editor go through the generator. The generator's job is to produce a name that is not yet taken. Because the rule is already in the list, its own current name probably counts as taken. So writing "R1" back into a rule named "R1", for example when an unchanged value is committed from the property grid, can turn it into some other name. Today that assignment gives whatever nextRuleName("R1") returns. With the fix it gives "R1" again.

The obvious fix is to skip the generator when the value equals _Name. That alone would break one case, though. The parameterless constructor and the constructor with bCreateDefaults store "NewRule" as a placeholder. The serializer builds rules with new TopoRule(false, true) and then assigns the name read from the file. If that name is "NewRule", today it still passes through nextRuleName, and that is what keeps it from clashing with an existing rule. A plain equality check would silently store a duplicate. So I track whether the name is still that constructor placeholder. The two constructors that store "NewRule" set the marker after assigning it. Every later assignment clears it. The "same name" shortcut applies only when the marker is off. The copy constructor needs nothing extra: it stores strNewName, which is a real name, and the marker defaults to false.

Worked through, a rule from new TopoRule(true, true) that is assigned "NewRule" still gets nextRuleName("NewRule"), because the placeholder marker is set. It is the same for a serializer rule whose stored name is "NewRule". A rule already named "Fence" with the flag on keeps "Fence" when "Fence" is assigned again. Assigning "Gate" still returns nextRuleName("Gate"). With the flag off, nothing changes at all: the value is stored as is. The comparison is exact string equality, matching how UsedSignsNames and the editor's Exists check compare names. A name that differs only by case or whitespace is therefore treated as a new name and still goes through the generator.

Some comments become false and need rewording. The header says any name assigned after construction passes through nextRuleName. The bCreateDefaults constructor comment says the same of "only later assignments". The inline note above the setter also needs mending. The setter becomes a block body so it can compute the shortcut and clear the marker. The marker is private and sits next to _Name, so XmlSerializer does not see it. It adds nothing to the stored format, and callers see no new member.

A test should pin down four cases. First, a rule with the flag on whose current name is reassigned keeps that name. Second, a freshly constructed rule with the flag on, assigned "NewRule", still gets the generator's result. Third, a different name still goes through the generator. Fourth, copies made with the copy constructor keep strNewName unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models a named line-construction rule that holds a list of graph views, each with offset
- * descriptions built from components. When CanGenerateNextName is true, any name assigned after
- * construction passes through TopoRulesManager.nextRuleName. UsedSignsNames collects the distinct
+ * descriptions built from components. When CanGenerateNextName is true, a name assigned after
+ * construction passes through TopoRulesManager.nextRuleName, unless it equals the name the rule
+ * already holds (other than the constructors' "NewRule" placeholder). UsedSignsNames collects the distinct
  * sign names used by sign components. The constructors cover XML loading, creation with an
  * optional default view, and copying.
  */
@@ -26,11 +27,13 @@
             Description = "";
             GraphViews = new List<TopoRuleGraphView>();
             CanGenerateNextName = false;
+            _NameIsPlaceholder = true;
         }
 
         /// <summary>
         /// Name is assigned while CanGenerateNextName still holds its default false, so "NewRule"
-        /// is stored as is. Only later assignments to Name go through nextRuleName.
+        /// is stored as is. Only later assignments to Name go through nextRuleName; "NewRule" is
+        /// kept as a placeholder, so assigning it again still goes through nextRuleName.
         /// </summary>
         public TopoRule( bool bCreateDefaults, bool generateNextName = true )
         {
@@ -38,6 +41,7 @@
             Description = "";
             GraphViews = new List<TopoRuleGraphView>();
             CanGenerateNextName = generateNextName;
+            _NameIsPlaceholder = true;
             if( bCreateDefaults )
             {
                 GraphViews.Add( new TopoRuleGraphView( true ) );
@@ -106,10 +110,16 @@
         public string Name
         {
             get => _Name;
-            // Evaluated on each assignment using the flag's current value.
-            set => _Name = CanGenerateNextName
+            // Evaluated on each assignment using the flag's current value. Re-assigning the name
+            // the rule already holds keeps it, unless it is still the constructor placeholder.
+            set
+            {
+                bool bSameName = !_NameIsPlaceholder && value == _Name;
+                _Name = CanGenerateNextName && !bSameName
                             ? TopoRulesManager.nextRuleName( value )
                             : value;
+                _NameIsPlaceholder = false;
+            }
         }
 
         [Category( "Правило" )]
@@ -143,6 +153,9 @@
 
         private string _Name;
 
+        // True while Name still holds the "NewRule" value stored by a constructor.
+        private bool _NameIsPlaceholder;
+
         #endregion
     }
 }
